An object path combines a host ID and an object number, but there is no direct way to get from one path to a related one. Callers must take it apart and rebuild it by hand. Let them derive a path that differs only in its object number or only in its host, leaving the original untouched.

A path exposes its two halves through the HostID and ONo getters, and a new path is built from those same two halves. Someone holding a path to one object who wants another object on the same device has to read HostID, pass it back in and add the new number. Following the same object to a different host means doing the mirror image with ONo. The half that should stay fixed passes through the caller's hands each time, and nothing at the call site says that it was meant to stay fixed.

I want one method per half, each sitting next to the property it varies: WithONo keeps the host, and WithHostID keeps the object number. Setters on the two properties would look shorter, but they would make a path mutable. That is risky for a type that is probably used as a lookup key, and it would change the path for everyone sharing the reference. Both methods therefore go through the public constructor with the retained half read from the current instance, so they add no further place that allocates or lays out the native block.

Take a path with host A and object number 4096. Today, reaching object 4097 means writing new OcaOPath(path.HostID, number) with 4097 as the number. With the new method, path.WithONo(number) gives host A and 4097, while path still reads 4096. Likewise path.WithHostID(B) gives host B and 4096. Passing the number the path already has still produces a separate instance, which keeps ownership simple because each wrapper holds its own block.

A null host passed to WithHostID ends in ArgumentNullException from the constructor, and the parameter is called hostID there as well, so the reported name fits. Existing members keep their signatures. A test should pin down that the varied half changes, the other half compares equal to the source's, the source path is unchanged, and a null host is rejected.

@@ -84,6 +84,13 @@
 			GC.KeepAlive(hostID);
 		}
         
+		// Returns a new path to the same object number on another host; this path is left
+		// unchanged. A null hostID throws ArgumentNullException, as in the constructor.
+		public OcaOPath WithHostID(Oca.Occ.DataTypes.Network.OcaNetworkHostID hostID)
+		{
+			return new OcaOPath(hostID, ONo);
+		}
+
         public Oca.Occ.DataTypes.Network.OcaNetworkHostID HostID
 		{
 			get
@@ -98,6 +105,13 @@
 			}
 		}
         
+		// Returns a new path to another object on the same host; this path is left unchanged.
+		// The result owns its own native block, even when oNo equals the current object number.
+		public OcaOPath WithONo(OcaONo oNo)
+		{
+			return new OcaOPath(HostID, oNo);
+		}
+
         public OcaONo ONo
 		{
 			get
